Nut2Data sets allOK from a load step that always returns true, so the flag says nothing about the dimension tables. A size listed twice, a row out of order or a row with an extra value goes unnoticed, and the nut form would offer or draw wrong sizes. Make allOK reflect the tables: each family's rows must have the expected number of values, rise in thread size and hold plausible thread, pitch and body dimensions. If any table is wrong, allOK should be false and all six nut arrays empty. Today's tables must load exactly as now.

The flag allOK is documented as meaning that the data loaded successfully, but nothing can currently make it false. loadNutData calls setGOSTFromRes and then returns true, and its own comment admits that no step reports a failure. The constructor comment says the same from the other side: either something throws and there is no object, or the flag is true. So a caller that tests allOK learns nothing about the dimension tables, which are the bulk of what this class provides.

The tables are also the part most likely to go wrong. Every size is a row of bare floats, and every row is named a second time in a long wrapper listing, one line per size. Both steps are manual, and a slip in either still compiles. The compiler does not care whether a row has eleven values or twelve, or whether the listing names the same row twice.

A concrete slip shows the gap. Suppose the end of the rSN listing reads rSN_47 twice instead of rSN_47 and then rSN_48. The present lines build forty-nine objects, the last two from the same row, allOK is true, and the size that starts with 200 has disappeared. With the check in place, the second rSN_47 has the same first value as its predecessor, the comparison row[0] <= rows[i - 1][0] holds, allOK comes out false and the arrays stay empty.

A second example is an extra value. The rSN_48 row starts 200, 3, 250 and has eleven values. If the 16 in it is typed twice, it has twelve, and everything after it moves along by one. Today that row goes straight to the RoundSlottedNut constructor, which probably reads by position and ignores the tail, so the nut would get shifted dimensions under a true flag. Under the new check, a length of 12 against an expected 11 is enough to reject it.

The check has to come before the wrapping. At the moment the wrapper arrays are instance field initializers, so they are complete before the constructor body starts. A row that is too short would probably throw inside a wrapper constructor before loadNutData ever ran. A check added only to loadNutData would therefore be too late for that case. I move the wrapping into loadNutData and let the fields start as empty arrays of the same types.

To check the rows I need them as rows, not as finished wrapper objects. Inspecting the wrappers instead would mean relying on six different sets of member names, and it could not see a surplus value at all. So each family gets a static table that lists its rows, and both the check and the wrapping read that same table. That matters: whatever the check approves is exactly what the callers receive, in the same order.

Initialization order is the trap here. Static field initializers run in textual order, so a table placed above its rows would pick up null references. The old instance initializers could sit above the rows because all static fields are set first, but a static table does not have that freedom. I put the six tables at the end of the class, after the last row, and say so in a comment, since moving them up would look like harmless tidying.

The rules of the check should follow what a nut row must satisfy, not a copy of today's numbers. The first value is the thread size and must be strictly greater than the one before it, which catches both a repeated row and two rows swapped. The pitches follow, and each must be positive and smaller than the thread. Where a family has two pitches, the second may equal the first but not exceed it. The value after the pitches must be larger than the thread, because the body has to surround it.

The remaining values only need to be non-negative. It is tempting to demand that they be positive, but the BlindNut family has a first row whose last two values are zero, and that row is valid. A stricter rule would turn allOK false on correct data, which is worse than the gap I am closing. The expected length and the number of pitches differ by family, so I pass both in for each table: for instance twelve values and two pitches for FlyNut, eleven and one for RoundSlottedNut.

I considered letting each family stand or fall alone, so that a bad FlyNut table would not affect the others. But there is only one flag, and a false value would then leave a caller guessing which arrays are usable. All or nothing gives a simple meaning: true means all six arrays are filled, false means all six are empty. Throwing an exception instead would leave allOK as pointless as it is now.

The name and number strings keep their place as the first thing loadNutData does. They are still filled when a table is rejected, and a failure in that step still surfaces as an exception from construction, as the present code has it. I leave that step alone because the weakness I am addressing is in the dimension tables.

For callers, the normal path does not change. The fields keep their names, types and access, and with valid tables they hold the same objects built from the same rows in the same order. The nut form holds a Nut2Data as a field, loops over lengths such as mD.rRHN.Length and indexes by selection, so it works as before. With a rejected table its loops would simply add nothing, but a direct index would fail, so whether the form consults allOK before drawing still has to be checked.

Several comments become false and need to follow the code. The one on fN explains why instance initializers may use rows declared further down, which no longer applies. The one beside the FlyNut rows tells the next person to add a wrapper to fN, when what is needed now is an entry in the row table. The header and the constructor comment also describe the old sequence, and allOK itself should state what false implies for the arrays.

A test should first pin down that a new Nut2Data has allOK true and array lengths of 12, 13, 29, 11, 18 and 49, since that proves the rules accept the shipped tables. Beyond that, the row check deserves cases of its own: a repeated row, two swapped rows, one value too many and one too few, a second pitch larger than the first, and a row ending in zeros that must pass. Repeating the check for every instance costs one pass over 132 short rows, which is negligible next to building a form.

@@ -1,9 +1,10 @@
 /*
  * Holds dimension tables for six nut families, plus the standard name and number shown with each
  * family, ready as soon as a Nut2Data is constructed. Each family is a set of private static float
- * rows, one row per size. An instance array wraps those rows in family-specific objects, in row
- * order. The constructor then calls loadNutData, which fills six name and number slots from
- * comma-separated resource strings and sets allOK. The static rows are shared by all instances,
+ * rows, one row per size, and a static table lists the rows of each family in order. The
+ * constructor calls loadNutData, which fills six name and number slots from comma-separated
+ * resource strings, checks the tables and wraps their rows in family-specific objects, in row
+ * order. allOK tells whether the tables passed. The static rows are shared by all instances,
  * while the wrapper arrays and the name slots are created anew for each instance.
  */
 namespace CyteRel.Plugins.ESKD.Bolt 
@@ -15,7 +16,8 @@
 	{
 		#region BaseData
 		/// <summary>
-		/// Data loaded successfully
+		/// Data loaded successfully. When false, a dimension table failed its check and all six
+		/// nut arrays are empty.
 		/// </summary>
 		protected internal bool allOK;
 		#endregion BaseData
@@ -36,25 +38,9 @@
 		#region groupFlyNut
 		/// <summary>
 		/// Twelve wrappers over fN_0 to fN_11, in suffix order, so fN[i] is built from fN_i.
-		/// Instance field initializers may use these static rows even though they are declared
-		/// further down, because static fields are set when the type is initialized, before any
-		/// instance initializer runs.
-		/// </summary>
-		internal FlyNut [] fN = 
-			{
-				new FlyNut(fN_0 ),
-				new FlyNut(fN_1 ),
-				new FlyNut(fN_2 ),
-				new FlyNut(fN_3 ),
-				new FlyNut(fN_4 ),
-				new FlyNut(fN_5 ),
-				new FlyNut(fN_6 ),
-				new FlyNut(fN_7 ),
-				new FlyNut(fN_8 ),
-				new FlyNut(fN_9 ),
-				new FlyNut(fN_10),
-				new FlyNut(fN_11)
-			};
+		/// Like the five arrays below, it is empty until loadNutData has checked the tables.
+		/// </summary>
+		internal FlyNut [] fN = new FlyNut [0];
 		#endregion groupFlyNut
 
 		#region groupBlindNut
@@ -62,22 +48,7 @@
 		/// Thirteen wrappers over bN_0 to bN_12, in suffix order; these rows sit under the comment
 		/// for the standard that is loaded into slot 1 of name_ISO and number_ISO.
 		/// </summary>
-		internal BlindNut [] bN =
-			{
-				new BlindNut(bN_0 ),
-				new BlindNut(bN_1 ),
-				new BlindNut(bN_2 ),
-				new BlindNut(bN_3 ),
-				new BlindNut(bN_4 ),
-				new BlindNut(bN_5 ),
-				new BlindNut(bN_6 ),
-				new BlindNut(bN_7 ),
-				new BlindNut(bN_8 ),
-				new BlindNut(bN_9 ),
-				new BlindNut(bN_10),
-				new BlindNut(bN_11),
-				new BlindNut(bN_12)
-			};
+		internal BlindNut [] bN = new BlindNut [0];
 		#endregion groupBlindNut
 
 		#region groupRoundSetPinHoleNut
@@ -85,58 +56,14 @@
 		/// Twenty-nine wrappers over rSPHN_0 to rSPHN_28, in suffix order; their standard is loaded
 		/// into slot 2.
 		/// </summary>
-		internal RoundSetPinHoleNut [] rSPHN = 
-			{
-				new RoundSetPinHoleNut(rSPHN_0 ),
-				new RoundSetPinHoleNut(rSPHN_1 ),
-				new RoundSetPinHoleNut(rSPHN_2 ),
-				new RoundSetPinHoleNut(rSPHN_3 ),
-				new RoundSetPinHoleNut(rSPHN_4 ),
-				new RoundSetPinHoleNut(rSPHN_5 ),
-				new RoundSetPinHoleNut(rSPHN_6 ),
-				new RoundSetPinHoleNut(rSPHN_7 ),
-				new RoundSetPinHoleNut(rSPHN_8 ),
-				new RoundSetPinHoleNut(rSPHN_9 ),
-				new RoundSetPinHoleNut(rSPHN_10),
-				new RoundSetPinHoleNut(rSPHN_11),
-				new RoundSetPinHoleNut(rSPHN_12),
-				new RoundSetPinHoleNut(rSPHN_13),
-				new RoundSetPinHoleNut(rSPHN_14),
-				new RoundSetPinHoleNut(rSPHN_15),
-				new RoundSetPinHoleNut(rSPHN_16),
-				new RoundSetPinHoleNut(rSPHN_17),
-				new RoundSetPinHoleNut(rSPHN_18),
-				new RoundSetPinHoleNut(rSPHN_19),
-				new RoundSetPinHoleNut(rSPHN_20),
-				new RoundSetPinHoleNut(rSPHN_21),
-				new RoundSetPinHoleNut(rSPHN_22),
-				new RoundSetPinHoleNut(rSPHN_23),
-				new RoundSetPinHoleNut(rSPHN_24),
-				new RoundSetPinHoleNut(rSPHN_25),
-				new RoundSetPinHoleNut(rSPHN_26),
-				new RoundSetPinHoleNut(rSPHN_27),
-				new RoundSetPinHoleNut(rSPHN_28)
-			};
+		internal RoundSetPinHoleNut [] rSPHN = new RoundSetPinHoleNut [0];
 		#endregion groupRoundSetPinHoleNut
 
 		#region groupRoundRadiallyHoleNut
 		/// <summary>
 		/// Eleven wrappers over rRHN_0 to rRHN_10; their standard is loaded into slot 3.
 		/// </summary>
-		internal RoundRadiallyHoleNut [] rRHN =
-			{
-				new RoundRadiallyHoleNut(rRHN_0 ),
-				new RoundRadiallyHoleNut(rRHN_1 ),
-				new RoundRadiallyHoleNut(rRHN_2 ),
-				new RoundRadiallyHoleNut(rRHN_3 ),
-				new RoundRadiallyHoleNut(rRHN_4 ),
-				new RoundRadiallyHoleNut(rRHN_5 ),
-				new RoundRadiallyHoleNut(rRHN_6 ),
-				new RoundRadiallyHoleNut(rRHN_7 ),
-				new RoundRadiallyHoleNut(rRHN_8 ),
-				new RoundRadiallyHoleNut(rRHN_9 ),
-				new RoundRadiallyHoleNut(rRHN_10)
-			};
+		internal RoundRadiallyHoleNut [] rRHN = new RoundRadiallyHoleNut [0];
 		#endregion groupRoundRadiallyHoleNut
 
 		#region groupRoundSlotFaceNut
@@ -144,27 +71,7 @@
 		/// Eighteen wrappers over rSFN_0 to rSFN_17. Their standard is loaded into slot 5, not 4,
 		/// so the order in which the groups are declared does not follow the slot order.
 		/// </summary>
-		internal RoundSlotFaceNut[] rSFN =
-			{
-				new RoundSlotFaceNut(rSFN_0 ),
-				new RoundSlotFaceNut(rSFN_1 ),
-				new RoundSlotFaceNut(rSFN_2 ),
-				new RoundSlotFaceNut(rSFN_3 ),
-				new RoundSlotFaceNut(rSFN_4 ),
-				new RoundSlotFaceNut(rSFN_5 ),
-				new RoundSlotFaceNut(rSFN_6 ),
-				new RoundSlotFaceNut(rSFN_7 ),
-				new RoundSlotFaceNut(rSFN_8 ),
-				new RoundSlotFaceNut(rSFN_9 ),
-				new RoundSlotFaceNut(rSFN_10),
-				new RoundSlotFaceNut(rSFN_11),
-				new RoundSlotFaceNut(rSFN_12),
-				new RoundSlotFaceNut(rSFN_13),
-				new RoundSlotFaceNut(rSFN_14),
-				new RoundSlotFaceNut(rSFN_15),
-				new RoundSlotFaceNut(rSFN_16),
-				new RoundSlotFaceNut(rSFN_17)
-			};
+		internal RoundSlotFaceNut[] rSFN = new RoundSlotFaceNut [0];
 		#endregion groupRoundSlotFaceNut
 
 		#region groupRoundSlottedNut
@@ -172,58 +79,7 @@
 		/// Forty-nine wrappers over rSN_0 to rSN_48, the largest table; its standard sits in slot
 		/// 4.
 		/// </summary>
-		internal RoundSlottedNut [] rSN = 
-			{
-				new RoundSlottedNut(rSN_0 ),
-				new RoundSlottedNut(rSN_1 ),
-				new RoundSlottedNut(rSN_2 ),
-				new RoundSlottedNut(rSN_3 ),
-				new RoundSlottedNut(rSN_4 ),
-				new RoundSlottedNut(rSN_5 ),
-				new RoundSlottedNut(rSN_6 ),
-				new RoundSlottedNut(rSN_7 ),
-				new RoundSlottedNut(rSN_8 ),
-				new RoundSlottedNut(rSN_9 ),
-				new RoundSlottedNut(rSN_10),
-				new RoundSlottedNut(rSN_11),
-				new RoundSlottedNut(rSN_12),
-				new RoundSlottedNut(rSN_13),
-				new RoundSlottedNut(rSN_14),
-				new RoundSlottedNut(rSN_15),
-				new RoundSlottedNut(rSN_16),
-				new RoundSlottedNut(rSN_17),
-				new RoundSlottedNut(rSN_18),
-				new RoundSlottedNut(rSN_19),
-				new RoundSlottedNut(rSN_20),
-				new RoundSlottedNut(rSN_21),
-				new RoundSlottedNut(rSN_22),
-				new RoundSlottedNut(rSN_23),
-				new RoundSlottedNut(rSN_24),
-				new RoundSlottedNut(rSN_25),
-				new RoundSlottedNut(rSN_26),
-				new RoundSlottedNut(rSN_27),
-				new RoundSlottedNut(rSN_28),
-				new RoundSlottedNut(rSN_29),
-				new RoundSlottedNut(rSN_30),
-				new RoundSlottedNut(rSN_31),
-				new RoundSlottedNut(rSN_32),
-				new RoundSlottedNut(rSN_33),
-				new RoundSlottedNut(rSN_34),
-				new RoundSlottedNut(rSN_35),
-				new RoundSlottedNut(rSN_36),
-				new RoundSlottedNut(rSN_37),
-				new RoundSlottedNut(rSN_38),
-				new RoundSlottedNut(rSN_39),
-				new RoundSlottedNut(rSN_40),
-				new RoundSlottedNut(rSN_41),
-				new RoundSlottedNut(rSN_42),
-				new RoundSlottedNut(rSN_43),
-				new RoundSlottedNut(rSN_44),
-				new RoundSlottedNut(rSN_45),
-				new RoundSlottedNut(rSN_46),
-				new RoundSlottedNut(rSN_47),
-				new RoundSlottedNut(rSN_48)
-			};
+		internal RoundSlottedNut [] rSN = new RoundSlottedNut [0];
 		#endregion groupRoundSlottedNut
 
 		#region constructor
@@ -232,9 +88,8 @@
 		/// </summary>
 		public Nut2Data()
 		{
-			// Runs after every field initializer, so all wrapper arrays already exist when the
-			// standard strings are filled in. If a step inside throws, construction itself fails,
-			// so allOK is never left false on an object that was created.
+			// Fills the standard strings and, when every dimension table passes its check, the six
+			// wrapper arrays. A rejected table gives false here instead of an exception.
 			allOK = loadNutData();
 		}
 
@@ -282,10 +137,69 @@
 		/// <returns>True if loaded successfully</returns>
 		private bool loadNutData()
 		{
-			// Only the standard strings are loaded here; every dimension row is already in place
-			// from the static and instance field initializers.
 			setGOSTFromRes();
-			// No step reports a failure, so the result is true whenever setGOSTFromRes returns.
+			// All or nothing: one bad table leaves all six wrapper arrays empty.
+			if (!tablesOK())
+				return false;
+			fN = System.Array.ConvertAll<float [], FlyNut>(fN_rows, delegate(float [] row) { return new FlyNut(row); });
+			bN = System.Array.ConvertAll<float [], BlindNut>(bN_rows, delegate(float [] row) { return new BlindNut(row); });
+			rSPHN = System.Array.ConvertAll<float [], RoundSetPinHoleNut>(rSPHN_rows, delegate(float [] row) { return new RoundSetPinHoleNut(row); });
+			rRHN = System.Array.ConvertAll<float [], RoundRadiallyHoleNut>(rRHN_rows, delegate(float [] row) { return new RoundRadiallyHoleNut(row); });
+			rSFN = System.Array.ConvertAll<float [], RoundSlotFaceNut>(rSFN_rows, delegate(float [] row) { return new RoundSlotFaceNut(row); });
+			rSN = System.Array.ConvertAll<float [], RoundSlottedNut>(rSN_rows, delegate(float [] row) { return new RoundSlottedNut(row); });
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the dimension tables of all six families.
+		/// </summary>
+		/// <returns>True if every table is well formed</returns>
+		private static bool tablesOK()
+		{
+			return rowsOK(fN_rows, 12, 2)
+				&& rowsOK(bN_rows, 11, 2)
+				&& rowsOK(rSPHN_rows, 9, 1)
+				&& rowsOK(rRHN_rows, 10, 2)
+				&& rowsOK(rSFN_rows, 7, 2)
+				&& rowsOK(rSN_rows, 11, 1);
+		}
+
+		/// <summary>
+		/// Checks one table. A row holds the thread diameter, then the pitches, then the
+		/// dimensions of the body.
+		/// </summary>
+		/// <param name="rows">rows of one family, in order of size</param>
+		/// <param name="length">number of values in each row</param>
+		/// <param name="pitches">number of pitches in each row, 1 or 2</param>
+		/// <returns>True if every row is well formed</returns>
+		private static bool rowsOK(float [][] rows, int length, int pitches)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				float [] row = rows[i];
+				if (row.Length != length || row[0] <= 0f)
+					return false;
+				// Equal diameters mean a row listed twice, falling ones mean rows out of order.
+				if (i > 0 && row[0] <= rows[i - 1][0])
+					return false;
+				for (int j = 1; j <= pitches; j++)
+				{
+					if (row[j] <= 0f || row[j] >= row[0])
+						return false;
+				}
+				// The coarse pitch comes first; the fine one may be equal to it.
+				if (pitches == 2 && row[2] > row[1])
+					return false;
+				// The body has to be wider than the thread.
+				if (row[pitches + 1] <= row[0])
+					return false;
+				// Zero is allowed here: bN_0 ends in two zeros.
+				for (int j = pitches + 2; j < length; j++)
+				{
+					if (row[j] < 0f)
+						return false;
+				}
+			}
 			return true;
 		}
 
@@ -301,7 +215,7 @@
 		/// <summary>
 		/// Each of the twelve rows in this group holds twelve values, and the first value rises
 		/// with the suffix, from 3 in fN_0 to 24 in fN_11. The rows are private, so a new row is
-		/// reachable only through a matching wrapper added to fN.
+		/// reachable only when it is also listed in fN_rows.
 		/// </summary>
 		static float [] fN_1 = 
 			{ 4f, 0.7f, 0.7f, 8f, 7f, 24f, 10f, 4f, 1.5f, 2f, 4f  , 2f };
@@ -516,5 +430,32 @@
 
 
 		#endregion roundSlottedNut
+
+		#region rowTables
+
+		// Rows of each family in order of size. These tables must stay below the rows: static
+		// initializers run in textual order, so a table placed higher would hold null rows.
+
+		static float [][] fN_rows =
+			{ fN_0, fN_1, fN_2, fN_3, fN_4, fN_5, fN_6, fN_7, fN_8, fN_9, fN_10, fN_11 };
+		static float [][] bN_rows =
+			{ bN_0, bN_1, bN_2, bN_3, bN_4, bN_5, bN_6, bN_7, bN_8, bN_9, bN_10, bN_11, bN_12 };
+		static float [][] rSPHN_rows =
+			{ rSPHN_0, rSPHN_1, rSPHN_2, rSPHN_3, rSPHN_4, rSPHN_5, rSPHN_6, rSPHN_7, rSPHN_8, rSPHN_9,
+			  rSPHN_10, rSPHN_11, rSPHN_12, rSPHN_13, rSPHN_14, rSPHN_15, rSPHN_16, rSPHN_17, rSPHN_18, rSPHN_19,
+			  rSPHN_20, rSPHN_21, rSPHN_22, rSPHN_23, rSPHN_24, rSPHN_25, rSPHN_26, rSPHN_27, rSPHN_28 };
+		static float [][] rRHN_rows =
+			{ rRHN_0, rRHN_1, rRHN_2, rRHN_3, rRHN_4, rRHN_5, rRHN_6, rRHN_7, rRHN_8, rRHN_9, rRHN_10 };
+		static float [][] rSFN_rows =
+			{ rSFN_0, rSFN_1, rSFN_2, rSFN_3, rSFN_4, rSFN_5, rSFN_6, rSFN_7, rSFN_8, rSFN_9,
+			  rSFN_10, rSFN_11, rSFN_12, rSFN_13, rSFN_14, rSFN_15, rSFN_16, rSFN_17 };
+		static float [][] rSN_rows =
+			{ rSN_0, rSN_1, rSN_2, rSN_3, rSN_4, rSN_5, rSN_6, rSN_7, rSN_8, rSN_9,
+			  rSN_10, rSN_11, rSN_12, rSN_13, rSN_14, rSN_15, rSN_16, rSN_17, rSN_18, rSN_19,
+			  rSN_20, rSN_21, rSN_22, rSN_23, rSN_24, rSN_25, rSN_26, rSN_27, rSN_28, rSN_29,
+			  rSN_30, rSN_31, rSN_32, rSN_33, rSN_34, rSN_35, rSN_36, rSN_37, rSN_38, rSN_39,
+			  rSN_40, rSN_41, rSN_42, rSN_43, rSN_44, rSN_45, rSN_46, rSN_47, rSN_48 };
+
+		#endregion rowTables
 	}
 }
